When a connection is exported to Tekla, anything that fails to arrive is dropped silently. A member, plate, weld, cut or bolt grid that cannot be converted, or that Tekla refuses to insert, is skipped, and the export ends exactly as a complete one does. The same happens when the connection has no matching connection data and only its members are handled.

After each exported connection, the user should see in Tekla's status line whether everything was inserted and, if not, how many objects of which kind are missing. What gets inserted must not change.

The export is a long run of convert-then-insert steps, and every step throws away its outcome. A connected member that converts to null is skipped with no trace, and one that converts is inserted with a bare `teklaStructureObject.Insert()`. Fittings, cut planes, boolean parts, plates and welds follow the same pattern. In the Tekla API `Insert` returns a bool, so the answer to "did this reach the model" is already produced at each place and simply ignored.

That matters because the method ends with `CommitChanges` whatever happened before. A connection with two welds missing finishes in the same way as a complete one. The user would have to compare the model with the source by eye to notice, and a missing weld or cut plane is easy to overlook in a crowded joint.

There is a larger version of the same silence. When no connection data matches the point, `connectionData` is null and the cuts, bolts, plates and welds are all passed over, because the cuts and bolts sit inside a null check and the plate and weld helpers accept null and loop zero times. That tolerance is deliberate and I want to keep it, but the user should be told that only the members were handled.

The shape I settle on is a small counter that lives for one call of `ModelConnection`. Each step records the kind of object and whether it is in the model, and at the end the counter turns into one line of text. I make it a local that is handed to the three private helpers rather than a field, because the exporter can be asked for several connections and a field would carry counts over unless somebody remembered to reset it.

For showing the text I use `Operation.DisplayPrompt` from Tekla's own model library, which writes to the status line. Throwing an exception at the first failure is the obvious alternative, since the exporter already signals problems that way before it starts. Here it would be wrong: one refused weld would then cost the user every later object, whereas today the rest of the connection still goes in. A message box would interrupt every export for something that is usually fine.

I also consider returning the result from `ModelConnection`. The class implements `IConnectionExporter`, so a new return type would ripple into the interface and probably into other exporters. The status line gives the user what they need while the public signature stays `void`. The only thing a caller notices is the prompt text after each finished export.

The prompt has to appear on success too. If it appeared only on failure, a bad first connection followed by a good second one would leave the first message in the status line, and it would read as though it belonged to the second. So every completed call shows something: either the gaps, or that all objects were inserted, or that there was nothing to insert.

Not every null or skip is a failure, and this is where care is needed. In the plates loop, a converted plate whose `Name` differs from the marker string is left out on purpose, so it must not be counted at all; only a null conversion or a refused insert is a gap. In the weld helper, a null from a weld entry means a requested weld is absent, but a null from a beam-by-beam cut entry probably just means that the cut carries no weld. I count that second source only when a weld object actually comes back.

Boolean parts have their own twist. The loop checks `Identifier.IsValid()` first and does not insert a part that is already in the model. Such a part is present, so it counts as inserted. Reusing `isInModel` for this works neatly: it is false for a null conversion, true for an existing part, and otherwise takes the value that `Insert` returns.

Bolt grids are the odd case, because the helper converts each one and never calls `Insert`. Probably the conversion inserts the group itself, and I do not want to add an insert on a guess and end up with double bolts. What I can do is ask the same question the boolean loop asks: does the resulting object have a valid identifier? That is right under either reading, since a group without one is not in the model and deserves to be reported. Whether the conversion always leaves a valid identifier on a successful group still has to be checked in a real model.

Take a connection named C1 with matching data, four connected members of which one converts to null, six weld entries of which two are refused by `Insert`, and nothing else. Under the present lines three members and four welds go in, the commit runs, and the user is told nothing. Under the new lines the same three members and four welds go in, the commit runs, and the status line reads "Connection C1: not inserted: 1 of 4 members, 2 of 6 welds".

Now take a connection named C2 with three members that all insert properly and no connection data with its id. Today it ends silently after the members. With the change the prompt reads "Connection C2: no connection data found, only members were handled; all 3 objects inserted". I say "inserted" and not "saved" on purpose, because the counts come from the individual inserts and not from the result of the commit.

The order and number of inserts must stay as they are. `SaveTeklaObjectToObjectDispatcher` still runs after each member insert even when that insert returns false, because it does so now and later conversions may rely on it. `Father` is still set before the fitting and the cut plane are inserted, and the prompt comes after the commit, so it cannot disturb the modelling. If a conversion throws, the exception leaves the method as before and no summary is shown. The comment at the top of the file describes the flow as ending with a commit, so it needs a mention of the prompt as well.

A test should pin down the counting rules, because the wording is the easy part. With a stubbed context I would check that a null member is a gap, that a plate with another name appears in neither number, that a boolean part with a valid identifier is not inserted again yet counts as inserted, and that a cut entry without a weld leaves the weld count alone. I would also run two connections on one exporter and confirm that the second summary starts from zero. The actual prompt needs a running Tekla session, so that part remains a manual check.

@@ -2,7 +2,8 @@
  * Recreates one connection from an open-model description inside the Tekla model. ModelConnection
  * drives the flow: the user picks an origin, the context receives the open model and the matching
  * connection data, and then the connected members are inserted. After that come cuts and fittings
- * per beam, bolt grids, beam-by-beam boolean cuts, plates and welds, and finally a commit. Tekla
+ * per beam, bolt grids, beam-by-beam boolean cuts, plates and welds, and finally a commit and a
+ * status prompt that tells the user which of the requested objects are missing. Tekla
  * objects are produced by the context from open-model items, so its OpenModel and
  * ActualConnectionData must be set before those conversions run.
  */
@@ -22,6 +23,7 @@
 using CoordinateSystem = Tekla.Structures.Geometry3d.CoordinateSystem;
 using Line = Tekla.Structures.Geometry3d.Line;
 using Point = Tekla.Structures.Geometry3d.Point;
+using TeklaOperation = Tekla.Structures.Model.Operations.Operation;
 using Vector = Tekla.Structures.Geometry3d.Vector;
 
 namespace PrideZa.TeklaStructuresPlugin.Exporters
@@ -66,6 +68,8 @@
             // null-conditionals below and the guard further down handle that.
             ConnectionData connectionData = openModel.Connections.FirstOrDefault(data => data.ConNo == connection.Id);
             this.context.ActualConnectionData = connectionData;
+            // Local to this call, so the counts of one connection never leak into the next.
+            InsertSummary summary = new InsertSummary();
             // A lazy query, so each Any call below re-runs it. It is null when connectionData is
             // null.
             IEnumerable<OpenElementId> openElementIdList = connectionData?.Beams.Where(b => b.IsAdded)?.Select(b => this.context.OpenModel.GetMember1D(b.AddedMember.Id));
@@ -83,9 +87,13 @@
                     // name.
                     if (isAddedMember.GetValueOrDefault())
                         teklaStructureObject.Name = "general.exportobjecttype.plate";
-                    teklaStructureObject.Insert();
+                    summary.Record("members", teklaStructureObject.Insert());
                     // Runs after each insert, before the next member is converted.
                     this.context.SaveTeklaObjectToObjectDispatcher();
+                }
+                else
+                {
+                    summary.Record("members", false);
                 }
             }
             if (connectionData != null)
@@ -130,24 +138,28 @@
                                     Z = vector.Z
                                 }
                             });
+                            bool isFittingInserted = false;
                             if (fitting != null)
                             {
                                 // Father is set before Insert so the fitting belongs to this beam.
                                 fitting.Father = beam;
-                                fitting.Insert();
+                                isFittingInserted = fitting.Insert();
                             }
+                            summary.Record("fittings", isFittingInserted);
                         }
                         // The cut plane is added for every cut, whether or not a fitting was
                         // added.
                         CutPlane cutPlane = ExportDispatcherExtensions.GetTeklaStructureObject<CutPlane>(this.context, cut);
+                        bool isCutPlaneInserted = false;
                         if (cutPlane != null)
                         {
                             cutPlane.Father = beam;
-                            cutPlane.Insert();
+                            isCutPlaneInserted = cutPlane.Insert();
                         }
+                        summary.Record("cut planes", isCutPlaneInserted);
                     }
                 }
-                this.GetTeklaBoltGroups(connectionData);
+                this.GetTeklaBoltGroups(connectionData, summary);
                 foreach (CutBeamByBeamData cutBeamByBeam in connectionData.CutBeamByBeams)
                 {
                     BooleanPart booleanPart = ExportDispatcherExtensions.GetTeklaStructureObject<BooleanPart>(this.context, cutBeamByBeam);
@@ -157,53 +169,63 @@
                     if (booleanPart != null)
                     {
                         if (!isInModel)
-                            booleanPart.Insert();
+                            isInModel = booleanPart.Insert();
                     }
+                    // A part that was in the model beforehand counts as inserted.
+                    summary.Record("beam cuts", isInModel);
                 }
             }
             // Called outside the null check; both helpers accept a null connectionData.
-            this.GetTeklaPlates(connectionData);
-            this.GetTeklaWelds(connectionData);
+            this.GetTeklaPlates(connectionData, summary);
+            this.GetTeklaWelds(connectionData, summary);
             // Commits once, after all of this connection's inserts.
             this.context.TeklaModel.CommitChanges();
-        }
-
-        /// <summary>
-        /// Only plates whose converted Name equals the plate marker string are inserted. A null
-        /// list gives a loop bound of 0.
-        /// </summary>
-        private void GetTeklaPlates(ConnectionData connectionData)
+            // Shown for complete connections too, so the text of an earlier connection does not
+            // stay in the status line.
+            TeklaOperation.DisplayPrompt("Connection " + connection.Name + ": " + summary.Describe(connectionData != null));
+        }
+
+        /// <summary>
+        /// Only plates whose converted Name equals the plate marker string are inserted. Plates
+        /// with another name are left out on purpose and do not appear in the summary. A null list
+        /// gives a loop bound of 0.
+        /// </summary>
+        private void GetTeklaPlates(ConnectionData connectionData, InsertSummary summary)
         {
             List<PlateData> plateDataList = connectionData?.Plates;
             for (int index = 0; index < (plateDataList != null ? plateDataList.Count : 0); ++index)
             {
                 ContourPlate teklaStructureObject = this.context.GetTeklaStructureObject<ContourPlate>(plateDataList[index]);
-                if (teklaStructureObject != null && teklaStructureObject.Name == "general.exportobjecttype.plate")
-                {
-                    teklaStructureObject.Insert();
+                if (teklaStructureObject == null)
+                {
+                    summary.Record("plates", false);
+                }
+                else if (teklaStructureObject.Name == "general.exportobjecttype.plate")
+                {
+                    summary.Record("plates", teklaStructureObject.Insert());
                 }
             }
         }
 
         /// <summary>
         /// Welds come from both the weld entries and the beam-by-beam cut entries; conversions that
-        /// return null are skipped.
-        /// </summary>
-        private void GetTeklaWelds(ConnectionData connectionData)
+        /// return null are skipped. A skipped weld entry is recorded as missing, while a cut entry
+        /// without a weld is not.
+        /// </summary>
+        private void GetTeklaWelds(ConnectionData connectionData, InsertSummary summary)
         {
             List<WeldData> weldDataList = connectionData?.Welds;
             for (int index = 0; index < (weldDataList != null ? weldDataList.Count : 0); ++index)
             {
                 Weld teklaStructureObject = ExportDispatcherExtensions.GetTeklaStructureObject<Weld>(context, weldDataList[index]);
-                if (teklaStructureObject != null)
-                    teklaStructureObject.Insert();
+                summary.Record("welds", teklaStructureObject != null && teklaStructureObject.Insert());
             }
             List<CutBeamByBeamData> beamByBeamDataList = connectionData?.CutBeamByBeams;
             for (int index = 0; index < (beamByBeamDataList != null ? beamByBeamDataList.Count : 0); ++index)
             {
                 Weld teklaStructureObject = ExportDispatcherExtensions.GetTeklaStructureObject<Weld>(context, beamByBeamDataList[index]);
                 if (teklaStructureObject != null)
-                    teklaStructureObject.Insert();
+                    summary.Record("welds", teklaStructureObject.Insert());
             }
         }
 
@@ -211,13 +233,59 @@
         /// Unlike the plate and weld helpers, this reads connectionData without a null check, so it
         /// is only called inside the non-null branch.
         /// </summary>
-        private void GetTeklaBoltGroups(ConnectionData connectionData)
+        private void GetTeklaBoltGroups(ConnectionData connectionData, InsertSummary summary)
         {
             List<BoltGrid> boltGridList = connectionData.BoltGrids;
             for (int index = 0; index < (boltGridList != null ? boltGridList.Count : 0); ++index)
             {
                 BoltGrid boltGrid = boltGridList[index];
                 BoltGroup teklaStructureObject = this.context.GetTeklaStructureObject<BoltGroup>(boltGrid);
+                // The group is not inserted here, so a valid identifier is what shows that it is
+                // in the model.
+                summary.Record("bolt grids", teklaStructureObject?.Identifier.IsValid() == true);
+            }
+        }
+
+        /// <summary>
+        /// Counts, per kind of object, how many one connection requested and how many of those are
+        /// missing from the model. Kinds are listed in the order in which they were first recorded.
+        /// </summary>
+        private sealed class InsertSummary
+        {
+            private readonly List<string> kinds = new List<string>();
+            private readonly Dictionary<string, int> requested = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> missing = new Dictionary<string, int>();
+
+            public void Record(string kind, bool isInserted)
+            {
+                if (!this.requested.ContainsKey(kind))
+                {
+                    this.kinds.Add(kind);
+                    this.requested[kind] = 0;
+                    this.missing[kind] = 0;
+                }
+                this.requested[kind] += 1;
+                if (!isInserted)
+                    this.missing[kind] += 1;
+            }
+
+            /// <summary>
+            /// Example: "not inserted: 1 of 4 members, 2 of 6 welds".
+            /// </summary>
+            public string Describe(bool hasConnectionData)
+            {
+                string prefix = hasConnectionData ? "" : "no connection data found, only members were handled; ";
+                int total = this.requested.Values.Sum();
+                if (total == 0)
+                    return prefix + "nothing to insert";
+
+                List<string> gaps = this.kinds
+                    .Where(kind => this.missing[kind] > 0)
+                    .Select(kind => this.missing[kind] + " of " + this.requested[kind] + " " + kind)
+                    .ToList();
+                if (gaps.Count > 0)
+                    return prefix + "not inserted: " + string.Join(", ", gaps);
+                return prefix + "all " + total + " objects inserted";
             }
         }
     }
